The FFT path transforms the resampled signal exactly as measured, so a constant offset or a slow drift in the data goes straight into the spectrum. The DC level and the drift put large magnitudes into the lowest bins. Through the window, that energy can also spread into neighbouring bins and show up as local maxima in the peak list. I would like an opt-in way to take the mean, or a straight-line trend, out of the selected samples before windowing. It should apply to all CalcFFT calls. The default must keep today's output unchanged.

ProcessFFT works in four steps. It resamples the selected points onto an even grid of fftLen slots by linear interpolation through InterpPoints. It multiplies each slot by the window value times a gain, where fftNorm is 2.0 for Hann, Hamming and the rectangular fallback. It runs a real forward FFT. It then fills MagnitudeArray and PhaseArray and scans bins 1 to Bins-2 for strict local maxima. Nothing between the resampling loop and the windowing loop touches the level of the signal. Whatever offset the measured values carry therefore passes straight into the transform.

That matters because of what the peak scan does with the spectrum. A large constant level lands in bin 0 and, once a non-rectangular window is applied, spreads into the next few bins. A steady drift has broadband low-frequency content. Both can lift or bury the low-frequency bins where a slow real oscillation would sit. Window sidelobes can also form local maxima that the scan turns into FftPeak entries, each with a spline-refined period. A user measuring a small oscillation on top of a large static value gets a spectrum dominated by that value.

The standard remedy is to remove the trend before windowing. I want two flavours. Mean removal takes out the DC level. Linear detrending subtracts a least-squares straight line, so a drift does not turn into a sawtooth after the mean is removed. I also need an explicit "do nothing" choice, and that must be the default, because existing callers rely on the present magnitudes.

The three cases map onto a small enum, FftDetrend, with None, Mean and Linear. A bool would cover only one flavour, and two bools would allow a meaningless combination. The enum lives in the same namespace next to FftInput, so it needs no new import.

The next question is how the choice reaches ProcessFFT. The obvious route is an optional parameter on the CalcFFT overloads, but it has a trap. The two-argument overload takes a double tStart. If I added CalcFFT(WindowType, FftDetrend = None) beside CalcFFT(WindowType, double, FftDetrend = None), an existing call CalcFFT(w, 0) would change meaning. The literal 0 converts implicitly to any enum. Overload resolution then prefers the candidate that needs no defaulted parameter, so the call would quietly mean "detrend None over the whole range" instead of "start at 0". I avoid this by making the choice a settable property, Detrend, on FftInput with default FftDetrend.None. All three CalcFFT overloads funnel into the three-argument one, so passing the property there covers every entry point. No existing signature changes, and the NextPow2 call that FFTResult makes is untouched.

Adding the property makes the file header's claim that Points is the only state kept between calls false. That sentence has to say that the Detrend setting also persists and applies to every later CalcFFT. The header's list of ProcessFFT steps also needs the new trend step before "applies the chosen window".

ProcessFFT receives the choice as a new parameter placed before minFftLength. That way the existing optional parameter keeps its position and default, and the single call site passes Detrend positionally. The work itself goes into a private static helper, RemoveTrend, which operates on the DenseVector in place. ProcessFFT calls it right after the resampling loop and before the window loop. The order matters: subtracting after windowing would remove a windowed trend, which is not what the options promise.

Detrending on the resampled grid, not on OriginalData, is deliberate. The grid is evenly spaced, so the slot index j can stand in for time in the least-squares fit. The fit is then a few sums over one array. OriginalData can also be irregularly spaced. A line fitted there would weight dense stretches more heavily than the signal the FFT actually sees. It also keeps OriginalData as the rebased copies that ProcessFFT already works on, with no further changes to their values.

The fit itself works like this. For Mean I sum the slots, divide by n and subtract. For Linear I compute the mean of the values and the centre of the indices, xMean = (n-1)/2. The slope is the sum of (j-xMean)(y-mean) divided by the sum of (j-xMean)². I then subtract mean + slope·(j-xMean) from each slot. This is the ordinary least-squares line written around its centroid, so the result has zero mean and zero linear correlation with the index. None returns immediately and leaves every slot bit-for-bit as it was. That is what keeps default behaviour identical.

Edge cases: fftLen comes from FFTResult.InitValues through NextPow2. With the two or more samples the selection needs, fftLen is probably at least 2. I still guard n == 0 and fall back to mean removal when n < 2, because the slope's denominator is zero for a single slot. There is one caveat. When InterpPoints fails past the last sample, the resampling loop leaves val as 0 in that slot. Such slots would count in the mean and the fit like any other. Since the grid ends at (fftLen-1)·tFrac, below tDelta, that probably never happens in practice, and I leave the loop alone. The write fftData[fftLen-1] = fft.tLast is overwritten by the loop before RemoveTrend runs, so it does not affect the fit.

Take five samples at times 0 to 4, all with value 10, the rectangular window and the default. The grid is 0, 0.5, …, 3.5, and every slot holds 10. After the gain of 2 each slot is 20, so bin 0 has magnitude 8·20/8 = 20 and all other bins are 0. With Detrend = Mean, every slot becomes 0 before windowing and all magnitudes are 0. The peak scan uses strict comparisons, so it still reports no peaks. With the rectangular window, bin 0 after mean removal is zero up to rounding in general, because that window is constant. With Hann or Flattop the DC bin is only strongly reduced, since the mean is taken before windowing.

Now a ramp: values 0, 1, 2, 3, 4 at times 0 to 4. The grid holds 0, 0.5, …, 3.5. Under None, bin 0 carries the 1.75 average, and the ramp spreads across the low bins. Mean leaves −1.75 … 1.75, which is still a sawtooth with non-zero higher bins. Linear finds mean 1.75 and slope 0.5 per slot, subtracts it exactly, and leaves all zeros. This is the case that justifies offering Linear as well as Mean.

Nothing else moves. The windowing switch, the gains, Bins, the FFTArray layout, the division by fftLen, the phase conversion and the spline peak refinement all stay as they are. They simply see the detrended values when an option is chosen. FFTResult does not need a field for the removed offset, because callers can compare against OriginalData if they want it.

Tests should pin down the following. With Detrend left at None, the arrays and peak list are identical for a fixed input and each window type. Mean on a constant signal gives all-zero magnitudes and no peaks. Linear on a pure ramp gives all-zero magnitudes, while Mean on the same ramp does not. A sine plus an offset yields the same non-DC peak periods under None and Mean with the rectangular window. The property also has to persist across ResetPoints and repeated CalcFFT calls.

@@ -2,9 +2,10 @@
  * Collects time/value samples, selects a time span of them and turns it into an FFTResult with a
  * spectrum and detected peaks. CalcFFT copies the chosen samples and shifts their times toward
  * zero. ProcessFFT then has FFTResult.InitValues size the transform, resamples the data onto an
- * even time grid by linear interpolation, applies the chosen window, runs a real forward FFT and
- * fills the magnitude, phase and peak lists. Points is the only state kept between calls, so
- * AddPoint must supply samples before CalcFFT.
+ * even time grid by linear interpolation, optionally removes the mean or a straight-line trend
+ * (see Detrend), applies the chosen window, runs a real forward FFT and fills the magnitude,
+ * phase and peak lists. Points and the Detrend setting are the only state kept between calls;
+ * Detrend applies to every later CalcFFT, and AddPoint must supply samples before CalcFFT.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 
 namespace OblaTra.FFT
 {
+    /// <summary>
+    /// Trend taken out of the resampled signal before the window is applied.
+    /// </summary>
+    internal enum FftDetrend
+    {
+        /// <summary>
+        /// The signal is transformed as sampled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The mean of the resampled signal is subtracted, which removes the DC level.
+        /// </summary>
+        Mean,
+
+        /// <summary>
+        /// A least-squares straight line through the resampled signal is subtracted, which
+        /// removes both the DC level and a steady drift.
+        /// </summary>
+        Linear
+    }
+
     internal sealed class FftInput
     {
         /// <summary>
@@ -24,6 +47,13 @@
         /// added with strictly increasing times or InitValues throws during CalcFFT.
         /// </summary>
         private List<DataPoint> Points = new List<DataPoint>();
+
+        /// <summary>
+        /// Trend removed from the resampled signal before windowing. Used by every CalcFFT
+        /// overload and kept across ResetPoints. The default None transforms the signal as
+        /// sampled.
+        /// </summary>
+        public FftDetrend Detrend { get; set; } = FftDetrend.None;
 
         public void ResetPoints()
         {
@@ -92,7 +122,7 @@
 
                 // Also throws through InitValues when the selected times do not strictly increase,
                 // for example on duplicate timestamps.
-                ProcessFFT(w, result);
+                ProcessFFT(w, result, Detrend);
 
                 return result;
             }
@@ -144,7 +174,7 @@
         }
 
 
-        private void ProcessFFT(WindowType w, FFTResult fft, int minFftLength = 0)
+        private void ProcessFFT(WindowType w, FFTResult fft, FftDetrend detrend, int minFftLength = 0)
         {
             // Setup points in fft
             fft.InitValues();
@@ -188,6 +218,10 @@
                 curTime += fft.tFrac;
             }
 
+            // Take the requested trend out of the resampled signal before windowing, so a DC
+            // level or a drift does not spread through the window into the low bins.
+            RemoveTrend(fftData, detrend);
+
             double fftNorm = 1.0;
             WindowFunction windows;
             // Each window value is multiplied by this gain below; Flattop uses its own constant,
@@ -288,5 +322,46 @@
 
             rff.Dispose();
         }
+
+        //
+        // Removes the mean or a least-squares line from evenly spaced samples
+        //
+        private static void RemoveTrend(DenseVector data, FftDetrend detrend)
+        {
+            // The slot index stands in for time because the resampled grid is evenly spaced.
+            // Example: slots 0, 0.5, 1, 1.5 have mean 0.75 and slope 0.5 per slot, so Linear
+            // leaves all zeros while Mean leaves -0.75, -0.25, 0.25, 0.75.
+            int n = data.Length;
+            if (detrend == FftDetrend.None || n == 0)
+                return;
+
+            double mean = 0;
+            for (int j = 0; j < n; j++)
+                mean += data[j];
+            mean /= n;
+
+            // A single slot has no slope to fit, so only its mean is removed.
+            if (detrend == FftDetrend.Mean || n < 2)
+            {
+                for (int j = 0; j < n; j++)
+                    data[j] -= mean;
+                return;
+            }
+
+            // The least-squares line passes through (xMean, mean).
+            double xMean = (n - 1) / 2.0;
+            double sxy = 0;
+            double sxx = 0;
+            for (int j = 0; j < n; j++)
+            {
+                double dx = j - xMean;
+                sxy += dx * (data[j] - mean);
+                sxx += dx * dx;
+            }
+            double slope = sxy / sxx;
+
+            for (int j = 0; j < n; j++)
+                data[j] -= mean + slope * (j - xMean);
+        }
     }
 }
